The repayment list model holds the current page, the total page count and a loading flag, but nothing on it says whether the user can actually move to the previous or next page. Each view that wants to disable its paging buttons at the ends of the list, or while rows are loading, has to work that out itself. The model should offer both answers as bindable, read-only values that stay current whenever the page, the page count or the loading flag changes. Existing properties must keep their values and their own change notifications.

The model is plain bindable state. The setters for CurPage, TotalPage and ShowLoading each store a value and call OnPropertyChanged with their own name, and the header comment says outright that nothing here is computed. That leaves a gap around paging: the three facts that decide whether a user may step back or forward all sit in this class, yet the answer itself is nowhere. A button's enabled state binds naturally to one boolean, not to a comparison between two integers and a flag.

The rule is short. Going back makes sense when CurPage is above 1, going forward makes sense when CurPage is below TotalPage, and neither makes sense while ShowLoading is true, because the counters are then about to be replaced. I want that rule stated once, beside the values it depends on, as two read-only booleans, CanGoToPreviousPage and CanGoToNextPage.

The alternative that matches the rest of the class is a pair of stored flags with setters, filled in by whoever loads the rows, the way IsNotData is. I decide against it. The view model already sets CurPage and TotalPage to 1 on a reset, switches ShowLoading on and off, and later computes TotalPage from the row count; each of those steps would need a matching flag update, and forgetting one leaves a button in the wrong state. Deriving the answers removes that chance. A converter in the view would also work, but it would move a rule about this model's own data into every view that uses it.

A computed property has no setter, so nothing announces its change by itself. Without extra work a binding would read it once and go stale. The setters of the three inputs therefore have to raise change notifications for both answers after raising their own. I put that pair of calls in one private method, OnPagingStateChanged, so the three setters cannot drift apart. Strictly, the previous-page answer does not depend on TotalPage, so that setter raises one notification more than it needs. I accept this: a spare notification only makes a binding reread the same value, and these setters already notify even when the value is unchanged.

Take 23 rows at a page size of 10, which the view model's rounding-up division turns into 3 pages. With CurPage at 1 and loading finished, the present setters publish 1, 3 and false and leave the view to interpret them. Under the new lines the previous answer is false, since 1 is not above 1, and the next answer is true, since 1 is below 3. Setting CurPage to 3 raises CurPage, then both answers, which now read true and false. At page 2 both are true.

Now set ShowLoading to true while the page is 2 of 3. Today only ShowLoading is announced, so a button bound to the counters alone would stay enabled during the load. With the change both answers become false at once, and they return to true when the flag goes back to false, provided the counters still say 2 of 3. The order in which a loader assigns TotalPage and clears the flag does not matter, because each setter announces both answers and the last assignment leaves them correct.

An empty result needs no special case. Zero rows give a TotalPage of 0 through the same division, and with CurPage at 1 both comparisons fail. Out-of-range counters are a different matter. If CurPage were 5 while TotalPage is 3, the previous answer would be true and the next one false, which at least points the user back towards real pages. I do not clamp anything: the header makes the loader responsible for keeping the counters consistent, and silently changing an assigned page number would alter what callers get today.

For existing callers the stored values, the property names and the order of the existing notifications stay as they are. What a subscriber can notice is two further property names arriving after each assignment to CurPage, TotalPage or ShowLoading. A handler that reacts to specific names is unaffected. The header comment does become false, so it has to name the two derived properties and the setters that announce them, while still saying that the counters are the loader's job.

One assumption still has to be checked: the answers are only as good as CurPage. The view model takes the requested page from an event argument when it slices the rows, so the pager control is probably bound to CurPage in both directions and updates it on its own. If it is not, CurPage would lag behind the displayed page, and the answers with it. That would have to be settled where the paging event is handled, not in this class.

A test should pin the boundaries: pages 1, 2 and 3 of 3, page 1 of 1, and page 1 of 0, each with loading off, then page 2 of 3 with loading on. It should also record the names raised by each of the three setters and check that the property's own name comes first, followed by both answers. That second part matters most, since a missing notification leaves the getters correct and the screen wrong.

@@ -2,7 +2,10 @@
  * Bindable state for a paged repayment list: one page of PaybackOrderModel rows, paging counters,
  * loading and empty flags, and text for order number, total outstanding and repayment amount.
  * Every setter stores its value and then calls OnPropertyChanged with the property name, even when
- * the value is unchanged. Nothing here is computed, so whoever loads the rows must keep CurPage,
+ * the value is unchanged. The CurPage, TotalPage and ShowLoading setters also raise it for
+ * CanGoToPreviousPage and CanGoToNextPage, which are derived from those three values and are the
+ * only computed properties here.
+ * Nothing corrects the counters, so whoever loads the rows must keep CurPage,
  * TotalPage and PageSize consistent and set IsNotData and ShowLoading. Amounts are strings, so any
  * arithmetic has to parse them first.
  */
@@ -58,7 +61,12 @@
         public int CurPage
         {
             get { return _curPage; }
-            set { _curPage = value; OnPropertyChanged("CurPage"); }
+            set
+            {
+                _curPage = value;
+                OnPropertyChanged("CurPage");
+                OnPagingStateChanged();
+            }
         }
 
         /// <summary>
@@ -69,7 +77,12 @@
         public int TotalPage
         {
             get { return _totalPage; }
-            set { _totalPage = value; OnPropertyChanged("TotalPage"); }
+            set
+            {
+                _totalPage = value;
+                OnPropertyChanged("TotalPage");
+                OnPagingStateChanged();
+            }
         }
 
         private bool _showLoading;
@@ -77,7 +90,12 @@
         public bool ShowLoading
         {
             get { return _showLoading; }
-            set { _showLoading = value; OnPropertyChanged("ShowLoading"); }
+            set
+            {
+                _showLoading = value;
+                OnPropertyChanged("ShowLoading");
+                OnPagingStateChanged();
+            }
         }
 
         private bool _isNotData;
@@ -86,6 +104,32 @@
         {
             get { return _isNotData; }
             set { _isNotData = value; OnPropertyChanged("IsNotData"); }
+        }
+
+        /// <summary>
+        /// True when there is a page before CurPage and no load is running.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return !_showLoading && _curPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after CurPage and no load is running. With a TotalPage of 0
+        /// and CurPage at 1 it is false.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get { return !_showLoading && _curPage < _totalPage; }
+        }
+
+        /// <summary>
+        /// Announces both derived paging properties; every setter they depend on must call it.
+        /// </summary>
+        private void OnPagingStateChanged()
+        {
+            OnPropertyChanged("CanGoToPreviousPage");
+            OnPropertyChanged("CanGoToNextPage");
         }
 
         private string _orderNumber;
